The version check between a project's write data and the PLC answers with a bare number: 0 for the same version, 1 for a difference that can still be written, 100 or more for a difference that cannot. Each caller has to remember those numbers and the open-ended upper range, and nothing says what any other value means. Callers should be able to ask for the outcome as a named result and still get the raw number for messages. Values outside the documented ones must never pass as writable. Existing implementations and callers of the check must keep working unchanged.

CheckWriteDataVersion returns an int whose meaning lives only in its returns comment: 0 is the same version, 1 is different but writable, and 100 or more is different and not writable. The signature itself tells a caller none of this. Anyone using it has to copy the literals 0, 1 and 100 into their own conditions, and has to notice that the last case is a range and not a single value.

That range is where mistakes are easy. A test such as "not zero means we may write" accepts 100 and everything above it, while "equals 100" misses 101. The comment also leaves a gap: values from 2 to 99, and negative ones, have no stated meaning. Two callers could treat a 50 differently and each could claim to follow the comment. I want that decision made once, next to the contract it interprets.

The obvious move is to change the return type to an enum, or to add a second member to the interface. Both break implementers. PLCDataOperationReadControllerProxy implements this interface and has a CheckWriteDataVersion that returns an int, so a new return type or a new required member stops it compiling. A default body on an interface member would avoid that, but it needs runtime support that I would have to confirm for this program. An extension method needs nothing from implementers and works for every one of them, the proxy included, so I take that route.

The result type is an enum, WriteDataVersionState, with Same, Writable, NotWritable and Undefined. I put Undefined first so that it is the zero value. A field or variable that was never assigned then reads as "no known answer" and not as "same version". This does mean the enum's numbers differ from the raw codes, so casting the int to the enum would be wrong. The comment on the enum says to go through the extension method.

GetWriteDataVersionState calls CheckWriteDataVersion exactly once and hands the raw number back through an out parameter, iResult. I keep the number because codes of 100 and up probably distinguish reasons that a dialog may want to report, and folding them into one name would lose that. Without the out parameter, a caller needing both would run the check twice, and an implementation that talks to the PLC could do the work twice or even answer differently the second time.

Take a controller that returns 1. Today the caller receives 1 and compares it by hand; with the new method it receives Writable, with iResult equal to 1. For 120 the caller today must know to test for 100 or more; the new method gives NotWritable and leaves 120 in iResult. For 50 there is currently no guidance at all, and the new method gives Undefined with iResult equal to 50. A value of -1 also ends up as Undefined, because it is below 100 and matches neither 0 nor 1.

I considered mapping the unknown values to NotWritable, since that is the cautious reading. It would hide the fact that an implementation has returned something outside its contract, though, and a caller can easily treat Undefined as a refusal. So I keep it separate, and extend the returns comment on CheckWriteDataVersion to say that other values are undefined and must not be taken as writable. The same comment gains a pointer to the named form, so someone reading the interface finds it.

CheckWriteDataVersion keeps its name, signature and documented codes, so code that already calls it gets the same int. A test should use a stub controller returning 0, 1, 2, 99, 100, 101 and -1, and check both the state and iResult for each. The pair 99 and 100 matters most, because it pins the lower bound of the refusal range as inclusive. The test should also confirm that the stub is asked only once per call.

@@ -7,6 +7,26 @@
     using Mileria.GXW3.Platform.Managed;
     using Mileria.GXW3.ServiceBus.Managed;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// 書き込みデータ上とPLCのバージョン比較結果の区分
+    /// （数値は比較結果の値と一致しないため、キャストせずGetWriteDataVersionStateで取得すること）
+    /// </summary>
+    public enum WriteDataVersionState
+    {
+        /// <summary>未定義の比較結果（書き込み可能とみなさない）</summary>
+        Undefined,
+
+        /// <summary>書き込みデータ上と同じ</summary>
+        Same,
+
+        /// <summary>異なるため書き込み可能</summary>
+        Writable,
+
+        /// <summary>異なるため書き込み不可</summary>
+        NotWritable
+    }
+
     /// <summary>
     /// PLC読込Online動作クラス I/F
     /// </summary>
@@ -168,7 +188,9 @@
         /// 0：書き込みデータ上と同じ
         /// 1：異なるため書き込み可能
         /// 100以上：異なるため書き込み不可
+        /// 上記以外：未定義（書き込み可能とみなさないこと）
         /// </returns>
+        /// <seealso cref="PLCDataOperationReadControllerExtensions.GetWriteDataVersionState"/>
         int CheckWriteDataVersion();
 
         /// <summary>
@@ -205,4 +227,38 @@
         /// </summary>
         uint CheckSecurityInfoRead(uint uiDriveNo, string szMemCardFolderPass, bool bIsOfflineMonitor, bool bIgnoreSecurityInfoFromProject, out ulong uiMsgFlg);
     }
+
+    /// <summary>
+    /// PLC読込Online動作クラス I/Fの拡張メソッド
+    /// </summary>
+    public static class PLCDataOperationReadControllerExtensions
+    {
+        private const int RESULT_SAME = 0;
+        private const int RESULT_WRITABLE = 1;
+        private const int RESULT_NOT_WRITABLE_MIN = 100;    // これ以上は全て書き込み不可
+
+        /// <summary>
+        /// プロジェクトの書き込みデータ上とPLCのバージョンを比較し、結果を区分で取得する
+        /// </summary>
+        /// <param name="readController">PLC読込Online動作クラス</param>
+        /// <param name="iResult">CheckWriteDataVersionの戻り値</param>
+        /// <returns>比較結果の区分</returns>
+        public static WriteDataVersionState GetWriteDataVersionState(this IPLCDataOperationReadController readController, out int iResult)
+        {
+            iResult = readController.CheckWriteDataVersion();
+            if (iResult >= RESULT_NOT_WRITABLE_MIN)
+            {
+                return WriteDataVersionState.NotWritable;
+            }
+            switch (iResult)
+            {
+                case RESULT_SAME:
+                    return WriteDataVersionState.Same;
+                case RESULT_WRITABLE:
+                    return WriteDataVersionState.Writable;
+                default:
+                    return WriteDataVersionState.Undefined;
+            }
+        }
+    }
 }
